The thrown payload takes its fuse from the Ember Charge, but it reads only the first Aoe found under the charge's main hit spawn. If that explosion carries several Aoe pieces, or the charge spawns its blast through its random hit-spawn list, the fuse can come out wrong or as zero. The fuse should come from every Aoe the charge can spawn on hit, using the longest delay. The log and the reported fuse source should say how many Aoe were considered. With one Aoe, the fuse and its source must stay exactly as they are today.

The thrown payload has no fuse of its own. `Create` calls `ReadEmberFuse` on the original Ember Charge projectile before it clones anything. `ApplyFuse` later passes `EmberFuse` through `PluginConfig.FuseFor` and writes the result into `Detonation.FuseSeconds` and the clone's `m_stayTTL`. The numbers this method produces therefore decide when every thrown payload goes off, and `EmberFuseSource` is printed by the dump command and logged at registration.

`ReadEmberFuse` today takes `source.m_spawnOnHit` and calls `GetComponentInChildren<Aoe>(true)` on it. It then derives the fuse from that single component: `m_ttl` when `m_hitAfterTtl` is set, `m_activationDelay` otherwise. Only when that gives nothing positive and the projectile has `m_stayAfterHitStatic` does it fall back to `m_stayTTL`. Two things are narrower than they should be. First, `GetComponentInChildren` returns whichever Aoe comes first in the hierarchy. An explosion prefab that holds more than one Aoe therefore has its fuse decided by hierarchy order, not by what actually detonates. Second, a projectile can also spawn from `m_randomSpawnOnHit`, and the code already knows that list exists because it empties it on the clone. That list is never consulted when reading the fuse. A charge whose blast lives there gets no Aoe at all and lands on the stay-time fallback or on zero.

Consider an example. The explosion holds an immediate Aoe first, with activation delay 0 and no `m_hitAfterTtl`, and a second Aoe below it with activation delay 2. Today the first Aoe wins, so `EmberFuse` is 0 and the source reads "'explosion' Aoe activation delay". If the projectile stays after hitting, the fuse becomes its `m_stayTTL` with the source "'name' stay time". Otherwise the payload gets a fuse of 0, and `ApplyFuse` clamps `m_stayTTL` up to 0.05. With the new logic, both Aoe are examined and the 2 s delay wins. The source then reads "'explosion' Aoe activation delay (longest of 2 Aoe)".

I want to widen the set of things examined without changing the rule applied to each one. I will gather the explosions first: `m_spawnOnHit` if set, then each entry of `m_randomSpawnOnHit`, skipping nulls and anything already gathered. That way a prefab listed in both places is not counted twice. For each explosion I take every Aoe with `GetComponentsInChildren<Aoe>(true)`, including inactive ones, just as the current call does. Each Aoe gets the same detailed log line as today. I pull that log into a helper so the format is the same line it always was, only now repeated per Aoe.

Choosing among several delays is the real design decision. The code hints at alternatives. One is to keep "first found", which is exactly the arbitrariness being fixed. Another is to pick the shortest positive delay. That would tie the payload to a fast-ticking secondary Aoe, such as lingering fire, and it would go off earlier than the Ember Charge's own blast. The longest delay is the safe choice. A thrown payload must never detonate before the charge it imitates would. Anything shorter is, by construction, not the last thing that happens.

Compatibility with the single-Aoe case matters because `EmberFuseSource` is shown to users and `PluginConfig.FuseFor` scales from `EmberFuse`. So the first Aoe seen becomes the initial best regardless of its value. It is only replaced by a strictly greater delay. With one Aoe, the fuse value and source label are exactly what they are now, including when that delay is zero. The zero case still lets the `m_stayAfterHitStatic` fallback run, with the same condition and label. Ties keep the earlier Aoe, so `m_spawnOnHit` outranks the random list when the delays are equal. The " (longest of N Aoe)" suffix appears only when more than one Aoe was seen, so single-Aoe reports are unchanged.

The delay rule moves into a small expression-bodied helper, and its label into a second one. The comment with the activation-delay example moves along with the rule, because the per-Aoe logic now lives there. The label strings "Aoe ttl" and "Aoe activation delay" keep their wording.

When explosions exist but none carries an Aoe, the present code silently skips to the fallback. With the list now possibly holding several prefabs, it helps to log how many explosions and how many Aoe were examined. I add one info line for that in every case. I also expose the count as `EmberAoeCount`, next to `EmberFuse` and `EmberFuseSource`, so it can be reported elsewhere. Existing readers of the other two properties are unaffected.

There are some edge cases. `m_randomSpawnOnHit` may be null on a prefab, so I guard it before iterating. Its entries may be null, and I skip those. An explosion that is present but has no Aoe adds nothing and leaves the fallback to decide. If there are no explosions at all, `best` stays null, `EmberFuse` stays at its initial 0, and the stay-time fallback behaves as before. `ReadEmberFuse` only ever runs once, because `Create` returns early once `Prefab` is set. So there is no need to reset the count or the fuse between calls.

Reading from `source` is still correct with the random list. `source` is the original projectile's component, and the clone's `m_randomSpawnOnHit` is only replaced later, on `p`. I keep the existing call order in `Create` and just update its comment so it no longer claims a single explosion.

The header comment describes `Create` as reading "the Ember Charge's fuse". I extend that sentence to say where the fuse now comes from, so the file's summary matches the method.

No caller needs to change. `PayloadItem` still calls `Create` and `ApplyFuse` and reads `EmberFuse`. The dump command still reads `EmberFuse` and `EmberFuseSource` as strings and floats. The test asserting `m_stayTTL` equals 4 probably depends on a configured fuse rather than on which Aoe was chosen, but that is worth checking if the test fixture's explosion carries more than one Aoe.

A test should pin down several things. With one Aoe, the fuse and source match the present output exactly. With two Aoe whose delays are 0 and 2, the fuse is 2 and the source ends in "(longest of 2 Aoe)". An Aoe reachable only through `m_randomSpawnOnHit` is found. Listing the same prefab in both places counts its Aoe once. Equal delays keep the `m_spawnOnHit` one. Finally, with every delay at zero and `m_stayAfterHitStatic` set, the stay-time fallback still applies.

@@ -1,7 +1,8 @@
 /*
  * Builds, only once, the projectile prefab a thrown payload flies as, by cloning the Ember Charge
  * projectile and stripping everything that would hurt or push on impact. Create reads the Ember
- * Charge's fuse, makes the clone, points its hit spawn at Detonation.Trigger, replaces its look
+ * Charge's fuse as the longest delay among every Aoe on its hit spawn and its random hit spawns,
+ * makes the clone, points its hit spawn at Detonation.Trigger, replaces its look
  * with a copy of the payload's model, turns off its colliders and registers it with Jotunn's
  * prefab manager. ApplyFuse only has an effect after Create, because it returns 0 while the prefab
  * is unset. It pushes the configured fuse into Detonation and into the projectile's stay time.
@@ -21,6 +22,8 @@
         public static GameObject Prefab { get; private set; }
         public static float EmberFuse { get; private set; }
         public static string EmberFuseSource { get; private set; } = "none";
+        // How many Aoe components the fuse was chosen from.
+        public static int EmberAoeCount { get; private set; }
 
         public static GameObject Create(GameObject emberProjectile, GameObject payloadPrefab)
         {
@@ -37,7 +40,8 @@
 
             Log.Info("Ember charge projectile: " + Report.Projectile(source));
 
-            // The fuse: read from the Ember Charge's own explosion.
+            // The fuse: read from every explosion the Ember Charge can spawn on hit, taking the
+            // longest delay among their Aoe components.
             ReadEmberFuse(source);
 
             var clone = PrefabManager.Instance.CreateClonedPrefab(PrefabName, emberProjectile);
@@ -146,21 +150,37 @@
 
         private static void ReadEmberFuse(Projectile source)
         {
-            var explosion = source.m_spawnOnHit;
-            var aoe = explosion != null ? explosion.GetComponentInChildren<Aoe>(true) : null;
-            if (aoe != null)
-            {
-                Log.Info($"Ember charge explosion '{explosion.name}' Aoe: activationDelay {aoe.m_activationDelay:0.##}, ttl {aoe.m_ttl:0.##} (max {aoe.m_ttlMax:0.##}), hitAfterTtl {aoe.m_hitAfterTtl}, " +
-                         $"hitInterval {aoe.m_hitInterval:0.##}, useTriggers {aoe.m_useTriggers}, radius {aoe.m_radius:0.##}, hitTerrain {aoe.m_hitTerrain}, spawnOnHitTerrain {Report.Name(aoe.m_spawnOnHitTerrain)}");
-                // With hitAfterTtl the explosion waits out its lifetime, otherwise it waits out
-                // its activation delay; for example, an activation delay of 2 without hitAfterTtl
-                // gives a 2 s fuse.
-                EmberFuse = aoe.m_hitAfterTtl ? aoe.m_ttl : aoe.m_activationDelay;
-                EmberFuseSource = aoe.m_hitAfterTtl
-                    ? $"'{explosion.name}' Aoe ttl"
-                    : $"'{explosion.name}' Aoe activation delay";
-            }
-            // Falls back to the projectile's own stay time only when the explosion gave no
+            var explosions = CollectExplosions(source);
+            Aoe best = null;
+            GameObject bestExplosion = null;
+            var bestDelay = 0f;
+            var aoeCount = 0;
+            foreach (var explosion in explosions)
+            {
+                foreach (var aoe in explosion.GetComponentsInChildren<Aoe>(true))
+                {
+                    aoeCount++;
+                    LogAoe(explosion, aoe);
+                    var delay = DelayOf(aoe);
+                    // The first Aoe stands until a strictly longer delay turns up, so a lone Aoe
+                    // decides the fuse on its own and ties keep the earlier one.
+                    if (best == null || delay > bestDelay)
+                    {
+                        best = aoe;
+                        bestExplosion = explosion;
+                        bestDelay = delay;
+                    }
+                }
+            }
+            EmberAoeCount = aoeCount;
+            Log.Info($"Ember charge hit spawns: {explosions.Count} explosion(s), {aoeCount} Aoe");
+            if (best != null)
+            {
+                EmberFuse = bestDelay;
+                EmberFuseSource = $"'{bestExplosion.name}' " + DelayLabel(best) +
+                                  (aoeCount > 1 ? $" (longest of {aoeCount} Aoe)" : "");
+            }
+            // Falls back to the projectile's own stay time only when no explosion gave a
             // positive value and the projectile stays after its hit; otherwise EmberFuse can
             // remain 0.
             if (EmberFuse <= 0f && source.m_stayAfterHitStatic)
@@ -170,6 +190,35 @@
             }
             Log.Info($"Ember charge fuse: {EmberFuse:0.##} s (from {EmberFuseSource})");
         }
+
+        // The Ember Charge's hit spawn first, then every entry of its random spawn list; empty
+        // entries and repeats are skipped, so a prefab listed twice is only examined once.
+        private static List<GameObject> CollectExplosions(Projectile source)
+        {
+            var explosions = new List<GameObject>();
+            if (source.m_spawnOnHit != null) explosions.Add(source.m_spawnOnHit);
+            if (source.m_randomSpawnOnHit != null)
+            {
+                foreach (var candidate in source.m_randomSpawnOnHit)
+                {
+                    if (candidate != null && !explosions.Contains(candidate)) explosions.Add(candidate);
+                }
+            }
+            return explosions;
+        }
+
+        private static void LogAoe(GameObject explosion, Aoe aoe)
+        {
+            Log.Info($"Ember charge explosion '{explosion.name}' Aoe: activationDelay {aoe.m_activationDelay:0.##}, ttl {aoe.m_ttl:0.##} (max {aoe.m_ttlMax:0.##}), hitAfterTtl {aoe.m_hitAfterTtl}, " +
+                     $"hitInterval {aoe.m_hitInterval:0.##}, useTriggers {aoe.m_useTriggers}, radius {aoe.m_radius:0.##}, hitTerrain {aoe.m_hitTerrain}, spawnOnHitTerrain {Report.Name(aoe.m_spawnOnHitTerrain)}");
+        }
+
+        // With hitAfterTtl an explosion waits out its lifetime, otherwise it waits out its
+        // activation delay; for example, an activation delay of 2 without hitAfterTtl gives a
+        // 2 s fuse.
+        private static float DelayOf(Aoe aoe) => aoe.m_hitAfterTtl ? aoe.m_ttl : aoe.m_activationDelay;
+
+        private static string DelayLabel(Aoe aoe) => aoe.m_hitAfterTtl ? "Aoe ttl" : "Aoe activation delay";
     }
 
     // Marker for spawned thrown payloads.
